Administrators can only manage a role's agent badges through the add and remove buttons. The badge list itself offers nothing: no Insert or Delete key, and no right-click menu. After a badge is added or removed, nothing decides which entry ends up selected, so working through a long list means finding your place again each time.

Let badges be added and removed from the list by keyboard and context menu, with the same prompts as the buttons. Select a newly added badge, and after a removal stay at the same place in the list.

The agent badge list is a plain bound list box. Everything a user can do to it goes through two buttons, and both constructors finish once the components are initialised and the controller is set. Nothing there gives the list a keyboard action or a menu. For someone tidying a role with many badges, that means moving between the list and the buttons for every single badge.

The second half of the problem is where the selection goes. After a badge is added, ShowAddAgentBadgeDialogBox passes it to the controller and calls SetAgentBadgeBindings, and that is the end of it. PromptUserToRemoveBadge does the same after RemoveBadgeFromRole. Neither says which entry should be selected afterwards, so the answer is left to whatever the binding source and the list box do when they are refreshed. Depending on how the badge collection reports its changes, that is probably either the old position or the top of the list.

These two belong together. A Delete key on a list whose selection may jump is worse than no Delete key, because the next press could target a badge the user was not looking at. The confirmation names the badge through RoleDisplay, which limits the harm, but the user should not have to rely on reading it to notice that the list has moved. So I want the shortcuts and a predictable selection in the same piece of work.

For the actions I reuse the existing click handlers, btnAddAgentBadge_Click and btnRemoveAgentBadge_Click. They already have the event handler signature that a menu item expects, and the key handler can call them directly. That way the keyboard, the menu and the buttons share one path, including the question asked before a removal. Writing separate add and remove routines for the menu would only create a second place for those rules to drift.

The obvious shortcut would be to give the menu items Insert and Delete as their ShortcutKeys and skip the key handler. I decide against that. Menu shortcuts are matched at a wider level than the list box, and this control also has text boxes where Delete must go on deleting characters. A KeyDown handler on lstAgentBadges fires only when the list has the focus, which is exactly the scope I want. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert does not trigger anything.

The menu captions come from ConfigurationResources.AddBadge and ConfigurationResources.RemoveBadge. RemoveBadge is already the caption of the removal prompt, so the wording matches what the user sees next and no new text has to be translated. The remove entry is enabled only when bsAgentBadges.Current is not null, evaluated each time the menu opens, because the list can become empty between two openings.

Right-clicking needs one more step. A Windows list box does not move its selection on a right click, so without help the menu would act on the previously selected badge while the pointer sits on another. On a right MouseDown I look up the row under the pointer and make it current before the menu appears. If the point matches no row, IndexFromPoint gives NoMatches, which is -1, and the selection stays put. The remove entry then still refers to the highlighted badge, and the prompt names it.

All selection changes go through one small method, SelectAgentBadge, which sets bsAgentBadges.Position instead of touching the list box. The removal code works from the binding source's current item, so the binding source is the thing that has to be right, and the bound list box follows it. The method ignores a negative index and an empty list, and it caps anything past the end at the last entry. This assumes the list box selects one item at a time, which fits code that removes a single badge; the control's designer settings should be checked for that, and for an existing context menu.

Take a list of five badges, A to E, with C selected, and remove C. Today the badge goes to the controller, the bindings are set up again, and nothing chooses what follows. With the new lines the index 2 is remembered before the removal; the refreshed list is A, B, D, E, and position 2 is now D, so pressing Delete again asks about the next badge. If E is removed instead, the remembered index is 4, the four remaining entries allow at most 3, and D becomes current. Removing the only badge leaves a count of zero, and the method returns without setting anything.

Adding works by lookup rather than by assuming the new badge lands at the end. If the user picks F and the list becomes A to F, IndexOf gives 5 and F is selected. If the collection puts it elsewhere, the lookup still finds it. Should the refreshed collection not contain that object at all, IndexOf gives -1 and the selection is simply left where the binding put it, which is no worse than now.

The order of steps in the removal matters. The index has to be read before RemoveBadgeFromRole runs, because afterwards the badge is probably no longer in the bound collection and the lookup would yield -1. Likewise the new position can only be set after SetAgentBadgeBindings, since refreshing the source may reset it. If the user answers No, none of this runs and the selection does not move.

The wiring belongs in construction, not in SetAgentBadgeBindings, because that method runs after every add and every removal. Subscribing there would stack up handlers, and one Delete press would raise several prompts. I call the setup from the two constructors that receive a controller, after the controller has been accepted. The control is created both from a scope node by the role controller and from the property page, so both constructors need it. Their signatures stay as they are, and neither caller has to do anything different.

The menu is a component rather than a child control, so disposing the user control would not take it along. Property pages are opened and closed repeatedly during a session, and I do not want each one to leave a menu behind. Tying its disposal to the list's Disposed event keeps that inside the setup method, with no additional field and no change to the dispose logic elsewhere.

A test should drive the control with a stub controller. It should pin down that Delete and the menu entry lead to the same confirmation as the button, that Delete with a modifier does nothing, and that wiring still fires once after several adds and removals. For the selection it should cover a removal from the middle, of the last entry and of the only entry, plus an add whose badge is inserted somewhere other than the end. Right-clicking a row and the disabled remove entry on an empty list are quick to confirm by hand in the console.

@@ -43,6 +43,7 @@
         {
             InitializeComponent();
             SetImportOceanRoleController(controller);
+            SetUpAgentBadgeList();
         }
 
         /// <summary>
@@ -55,6 +56,7 @@
         {
             InitializeComponent();
             SetImportOceanRoleController(controller);
+            SetUpAgentBadgeList();
         }
 
         #endregion
@@ -224,6 +226,48 @@
         }
 
         /// <summary>
+        /// Sets up the agent badge list so that badges can be added and removed from the list itself,
+        /// using either the keyboard or a context menu. Should only be called once per control.
+        /// </summary>
+        private void SetUpAgentBadgeList()
+        {
+            // The menu shares the button handlers so that both behave the same way.
+            ToolStripMenuItem addMenuItem =
+                new ToolStripMenuItem(ConfigurationResources.AddBadge, null, btnAddAgentBadge_Click);
+            ToolStripMenuItem removeMenuItem =
+                new ToolStripMenuItem(ConfigurationResources.RemoveBadge, null, btnRemoveAgentBadge_Click);
+
+            ContextMenuStrip agentBadgeMenu = new ContextMenuStrip();
+            agentBadgeMenu.Items.Add(addMenuItem);
+            agentBadgeMenu.Items.Add(removeMenuItem);
+
+            // There is nothing to remove while the list has no current badge.
+            agentBadgeMenu.Opening += delegate { removeMenuItem.Enabled = bsAgentBadges.Current != null; };
+
+            // The menu is not a child control, so it has to be disposed along with the list.
+            lstAgentBadges.Disposed += delegate { agentBadgeMenu.Dispose(); };
+
+            lstAgentBadges.ContextMenuStrip = agentBadgeMenu;
+            lstAgentBadges.KeyDown += lstAgentBadges_KeyDown;
+            lstAgentBadges.MouseDown += lstAgentBadges_MouseDown;
+        }
+
+        /// <summary>
+        /// Makes the agent badge at the given index the current one. An index past the end selects the last badge,
+        /// a negative index leaves the selection as it is.
+        /// </summary>
+        /// <param name="index">The index of the badge to select.</param>
+        private void SelectAgentBadge(int index)
+        {
+            if (index < 0 || bsAgentBadges.Count == 0)
+            {
+                return;
+            }
+
+            bsAgentBadges.Position = Math.Min(index, bsAgentBadges.Count - 1);
+        }
+
+        /// <summary>
         /// Event Handler for the add agent badge buttons click event.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
@@ -258,6 +302,9 @@
             Badge agentBadgeToAdd = agentBadgeDialog.BadgeToAdd;
             m_ImportOceanRoleController.AddBadgeToRole(agentBadgeToAdd);
             SetAgentBadgeBindings();
+
+            // Show the user the badge that has just been added.
+            SelectAgentBadge(bsAgentBadges.IndexOf(agentBadgeToAdd));
         }
 
         /// <summary>
@@ -288,15 +335,58 @@
             if (MessageBox.Show(string.Format(ConfigurationResources.AreYouSureYouWantToRemoveXBadge, currentBadge.RoleDisplay),
                 ConfigurationResources.RemoveBadge, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The index has to be read while the badge is still in the list.
+                int removedIndex = bsAgentBadges.IndexOf(currentBadge);
+
                 // Remove the badge from the role and refresh.
                 m_ImportOceanRoleController.RemoveBadgeFromRole(currentBadge);
                 SetAgentBadgeBindings();
+
+                // Stay at the same place in the list.
+                SelectAgentBadge(removedIndex);
             }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Event Handler for the KeyDown event of the agent badge list.
+        /// Insert adds a badge and Delete removes the current one.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event args associated with this event.</param>
+        private void lstAgentBadges_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnAddAgentBadge_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    btnRemoveAgentBadge_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for the MouseDown event of the agent badge list.
+        /// Selects the badge under the pointer on a right click, so that the context menu acts on that badge.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event args associated with this event.</param>
+        private void lstAgentBadges_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectAgentBadge(lstAgentBadges.IndexFromPoint(e.Location));
+            }
+        }
 
         /// <summary>
         /// Event Handler for the SelectedIndexChanged event for the default representation.
